A filter row carries a minimum and a maximum price, but nothing compares the entered prices with them. A view can show 750 in a row limited to 1 to 500 without a hint. Rows should report, through the standard IDataErrorInfo interface, a price outside a usable range, a price that is not a number, and, when two values are in use, a target price below the price. Switched-off inputs report nothing, and values are stored as before. Messages must stay current when the range, prices or enable flags change, whether the view binds to Price or SrcPrice.

The row already holds everything needed to judge a price: the price itself, a target price, a minimum, a maximum, and flags saying which inputs are on. What it lacks is any link between them. MinimumPrice and MaximumPrice have setters that only store, and the comment above them admits that even their order is unchecked. The SrcPrice and Price setters store whatever they receive and announce "Price". So the limits exist as data, and no one reading the row through a binding learns that a value breaks them.

Take a row whose price input is on, with a minimum of 1 and a maximum of 500, and assign 750 to Price. Under the present lines dSrcPrice becomes 750, "Price" is announced, and that is the end of it. Under the new behaviour the same storage happens, and asking the row about "Price" gives "Price must be from 1 to 500." A value of 500 gives an empty text, because both ends of the range are acceptable.

I want the row to report, not to refuse. Throwing from the Price setter, or clamping 750 to 500, would change what an assignment does for code that sets prices today, and would make the result depend on whether the range or the price is set first. IDataErrorInfo fits better: the value stays as entered and a message sits beside it. It lives in System.ComponentModel, and bindings know how to read it when they are told to validate on data errors.

The interface members should be implemented explicitly. The filter watch view fills its list by passing EventScanner.RowTo<FilterWatchData> over grid data rows, and that helper probably matches columns to public properties by name. A public Error property or a public indexer would be one more member for such a mapper to trip over. Explicit members leave the public set of properties as it is, while anything holding the row as IDataErrorInfo still reaches them. For the same reason the checks behind them are private methods.

The range needs a rule for when it counts. Both limits start from 0.0F, so a row that never receives a range has 0 and 0, and treating that literally would flag every price except zero. I apply the range only when the maximum is strictly above the minimum. That covers the untouched row and also a reversed pair such as 10 and 5, which no price could satisfy. The cost is that equal limits, say 5 and 5, do not pin the price to 5; I accept that and state it in the comment.

Inputs that are off should stay quiet. The price is judged only while bIsPriceEnabled is true, which also covers an unselected row, since selecting a row switches its price input. The target price is judged only while both bIsPriceEnabled and bIsBetweenValuesEnabled are true. Relying on the second flag alone would let a row that has been deselected keep complaining about its target if nobody clears that flag.

With two values in use there is also an order to respect. I read the between flag as meaning a span from Price up to TargetPrice, so a target below the price is reported. With Price at 100 and TargetPrice at 80, both inside 1 to 500, the row reports nothing today and will answer "Target price must not be below 100." for "TargetPrice". Equal values pass, as a span of a single price is still meaningful.

That order check should only run when the price itself is acceptable. If Price is 750 against a maximum of 500 and the target is 400, telling the user to raise the target to 750 would send them out of range. In that state only the price carries a message, and the target is compared again once the price is sound.

Not-a-number deserves its own branch. Comparisons with NaN are false, so a plain test for below the minimum or above the maximum lets NaN through silently. I check it first and answer that the value must be a number, even when no range applies. Infinity needs no special case when a range is present, because it falls outside any finite limits.

A message is only useful if the view reads it again at the right moments, and bindings do that when the property they follow is announced. The price message depends on the range and on the price flag, and the target message additionally on the price and on the between flag. So the range setters and the IsPriceEnabled setter must announce the prices, a price write must announce the target, and the between setter must announce the target. Without this, lowering MaximumPrice from 500 to 50 under a price of 100 would leave a stale clean state on screen.

SrcPrice is the awkward part. It shares dSrcPrice with Price, yet the present comment says outright that nothing announces "SrcPrice", so a view bound to that name follows neither the value nor a message. The indexer has to answer for both names, and then both have to be announced. I gather the three announcements in one private method, so the two price setters, the two range setters and the price flag cannot drift apart. The comment on the pair has to change with it.

MinimumPrice and MaximumPrice should also announce their own names, so a view that shows the limits agrees with the messages quoting them. The header comment currently counts the range among the plain storage properties and must be corrected. I keep the existing habit of notifying on every set without an equality check, as the neighbouring values do; a different rule for two properties would only be confusing.

The visible side effect is more notifications. A handler attached to PropertyChanged will see "Price", "SrcPrice" and "TargetPrice" when only a limit or the price flag was written. Any handler that does costly work on "Price" still has to be checked for that. None of these announcements writes a value back, so the setters cannot loop among themselves. A grid that reads the interface on its own may start showing messages, which is the wanted result.

Tests should hold the row as IDataErrorInfo and pin the boundaries: 1 and 500 pass, 0.5 and 750 fail, and a 0 and 0 range accepts anything but NaN. They should cover each flag being off, the target at, below and above the price, and the target staying silent while the price is out of range. The row-wide Error should give the price message first and the target message otherwise. Finally, they should record the announced names after a write to each of the two limits, the price under either name, and the two flags, and confirm that a rejected-looking value is still read back unchanged.

@@ -1,15 +1,21 @@
 /*
  * Carries one filter condition row for a bindable view, built on BaseViewModel's
- * RaisePropertyChanged. The enable flags and the price, target price and re-occurrence values
- * notify on every set, with no equality check. The identifier, text, format, range and operator
- * properties and the public int fields are plain storage, so changing them in code raises no
- * notification. Selecting a row also switches its price input on or off.
+ * RaisePropertyChanged. The enable flags, the price, target price and re-occurrence values and
+ * the price range notify on every set, with no equality check. The identifier, text, format and
+ * operator properties and the public int fields are plain storage, so changing them in code
+ * raises no notification. Selecting a row also switches its price input on or off.
+ * Price problems are reported through IDataErrorInfo; the row never refuses or corrects a value.
  */
+using System.ComponentModel;
 using IxtaVel.Common;
 
 namespace IxtaVel.Trading
 {
-    public class FilterWatchData : BaseViewModel
+    /// <summary>
+    /// IDataErrorInfo is implemented explicitly, so its members do not join the public properties
+    /// of the row; bindings that validate on data errors still reach them.
+    /// </summary>
+    public class FilterWatchData : BaseViewModel, IDataErrorInfo
     {
         // This property associates the row with a checkbox value (UI).
         private bool bIsSelected = false;
@@ -83,6 +89,9 @@
             {
                 bIsPriceEnabled = value;
                 RaisePropertyChanged("IsPriceEnabled");
+
+                // Prices are only judged while the price input is on.
+                RaisePriceInputsChanged();
             }
         }
 
@@ -94,6 +103,9 @@
             {
                 bIsBetweenValuesEnabled = value;
                 RaisePropertyChanged("IsBetweenValuesEnabled");
+
+                // The target price is only judged while this flag is set.
+                RaisePropertyChanged("TargetPrice");
             }
         }
 
@@ -120,8 +132,9 @@
         }
 
         /// <summary>
-        /// SrcPrice and Price share the field dSrcPrice and both announce "Price", so a view bound
-        /// to Price follows writes made through either name; nothing announces "SrcPrice".
+        /// SrcPrice and Price share the field dSrcPrice and a write through either name announces
+        /// both, so a view may bind to either one. TargetPrice is announced as well, because its
+        /// error message depends on the price.
         /// </summary>
         public double SrcPrice
         {
@@ -130,7 +143,7 @@
             set
             {
                 dSrcPrice = value;
-                RaisePropertyChanged("Price");
+                RaisePriceInputsChanged();
             }
         }
 
@@ -141,7 +154,7 @@
             set
             {
                 dSrcPrice = value;
-                RaisePropertyChanged("Price");
+                RaisePriceInputsChanged();
             }
         }
 
@@ -207,21 +220,33 @@
         }
 
         /// <summary>
-        /// The float literal 0.0F widens to exactly 0 as a double. Nothing here checks that
-        /// MinimumPrice stays at or below MaximumPrice.
+        /// The float literal 0.0F widens to exactly 0 as a double. The setters do not check that
+        /// MinimumPrice stays at or below MaximumPrice; the range is simply ignored unless the
+        /// maximum is above the minimum. Both setters announce the prices too, since their error
+        /// messages depend on the range.
         /// </summary>
         private double _minimumPrice = 0.0F;
         public double MinimumPrice
         {
             get { return this._minimumPrice; }
-            set { this._minimumPrice = value; }
+            set
+            {
+                this._minimumPrice = value;
+                RaisePropertyChanged("MinimumPrice");
+                RaisePriceInputsChanged();
+            }
         }
 
         private double _maximumPrice = 0.0F;
         public double MaximumPrice
         {
             get { return this._maximumPrice; }
-            set { this._maximumPrice = value; }
+            set
+            {
+                this._maximumPrice = value;
+                RaisePropertyChanged("MaximumPrice");
+                RaisePriceInputsChanged();
+            }
         }
 
         /// <summary>
@@ -232,6 +257,107 @@
         {
             get { return this._operator; }
             set { this._operator = value; }
+        }
+
+        #endregion
+
+        #region "Price validation"
+
+        /// <summary>
+        /// Gives the price message if there is one, otherwise the target price message. An empty
+        /// text means that the row has no price problem.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string sError = GetPriceError();
+                if (sError.Length == 0)
+                {
+                    sError = GetTargetPriceError();
+                }
+
+                return sError;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Price":
+                    case "SrcPrice":
+                        return GetPriceError();
+
+                    case "TargetPrice":
+                        return GetTargetPriceError();
+
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes bound views read the prices, and with them their error messages, again.
+        /// </summary>
+        private void RaisePriceInputsChanged()
+        {
+            RaisePropertyChanged("Price");
+            RaisePropertyChanged("SrcPrice");
+            RaisePropertyChanged("TargetPrice");
+        }
+
+        private string GetPriceError()
+        {
+            if (!bIsPriceEnabled)
+            {
+                return string.Empty;
+            }
+
+            return CheckPrice("Price", dSrcPrice);
+        }
+
+        private string GetTargetPriceError()
+        {
+            if (!bIsPriceEnabled || !bIsBetweenValuesEnabled)
+            {
+                return string.Empty;
+            }
+
+            string sError = CheckPrice("Target price", dTargetPrice);
+
+            // Comparing with a price that is itself wrong would only give misleading advice.
+            if (sError.Length == 0 && GetPriceError().Length == 0 && dTargetPrice < dSrcPrice)
+            {
+                sError = string.Format("Target price must not be below {0}.", dSrcPrice);
+            }
+
+            return sError;
+        }
+
+        /// <summary>
+        /// Both ends of the range are acceptable. Equal or reversed limits, including the initial
+        /// pair of zeros, count as no range at all.
+        /// </summary>
+        private string CheckPrice(string sLabel, double dValue)
+        {
+            // NaN compares false with everything, so the range test below would let it pass.
+            if (double.IsNaN(dValue))
+            {
+                return string.Format("{0} must be a number.", sLabel);
+            }
+
+            bool bHasRange = this._maximumPrice > this._minimumPrice;
+            if (bHasRange && (dValue < this._minimumPrice || dValue > this._maximumPrice))
+            {
+                return string.Format("{0} must be from {1} to {2}.",
+                    sLabel, this._minimumPrice, this._maximumPrice);
+            }
+
+            return string.Empty;
         }
 
         #endregion
